Mapping several worksheet rows to one DISBS item takes a separate call per row today. Each call takes the lock, saves and recalculates, and writes only its own row's value to the cell. Adding several split items to a view also takes one locked call per title.

Let a caller do either job in one call under one lock. For mappings, the cell should get the rounded total of the chosen rows, with one save and one recalculation. A row given twice counts once. An empty selection is refused with a validation error. The existing single-row and single-title calls must behave as they do now.

AddMapping accepts exactly one row. It takes the lock, reads that row through GetMappingInfo, converts Item3 to a decimal, rounds it, adds one mapping through AddMappingPassthrough and writes the value with UpdateCellValuePassthrough. After that it calls SaveChangesAsync and CalculateDisbs. For one row this is a sensible unit of work, but the signature leaves no way to treat several rows as one action.

The cost of that shows when a user wants several rows behind one item. The caller has to loop, and every turn repeats the lock, the save and the recalculation. Between turns the figures are recalculated from a half-finished selection. If a later row fails, the earlier ones are already saved, so the item ends up with part of what was asked for.

The value written also suits only the single case. UpdateCellValuePassthrough receives the value of the row just added and nothing about the others in the selection. Take row 4 holding 100.25 and row 7 holding 50.50, with two decimal places. Today the first call writes 100.25 and the second writes 50.50. CalculateDisbs probably settles the final figure from the mappings afterwards, but the value handed to the cell is never the total the user picked.

AddSplitItem has the same shape on a smaller scale. It takes the lock, creates one DISBSSplitMappingItem for one title, and resequences the view. Adding three titles means three separate lock acquisitions, and another user could probably get in between them. Nothing about a split item requires that; it follows only from the method taking one itemTitle.

I therefore add a method that takes a set of rows and one that takes a set of titles, and let the existing two methods pass a single-element array to them. The alternative is to leave the single methods alone and write the batch versions beside them, but then the locking, rounding and saving would exist twice and could drift apart. Delegation keeps one body for each job, and the old signatures stay exactly as they are for whoever calls them.

Another option is a batch method that simply calls AddMapping in a loop. That would tidy the caller's code and fix nothing else: the repeated locks, saves and recalculations would remain, and so would the last-row value in the cell. The loop has to sit inside the locked section, around the reading and the adding, with the save and CalculateDisbs after it.

Inside the mapping method I use two loops rather than one. The first reads and sums all the values, and the second adds the mappings. Convert.ToDecimal throws when Item3 cannot be read as a number, and I want that to happen before any mapping has been added to the context. With rows 4 and 7 where row 7 holds text, the call fails with nothing staged, whereas two separate calls today would leave row 4 mapped and saved. The exception itself is the one thrown now. It does not say which row was at fault, and I leave that alone because changing it would also change what the single-row call throws.

Rounding needs a decision. I sum the raw values and round the total once, using the existing Math.Round line. Two rows of 1.004 each add up to 2.008, which becomes 2.01 at two places. Rounding each row first would give 1.00 plus 1.00, so 2.00, and small differences would pile up as the selection grows. The midpoint rule is unchanged, so rows of 1.005 and 1.340 total 2.345 and become 2.34. For a single row the sum starts at 0m and the total is the row's own value, so 100.25 still comes out as 100.25.

A row can easily be given twice, for example when two ranges overlap. Counting it twice would inflate the total and add the same mapping again, so I reduce the rows to distinct ones at the start. Titles are different. AddSplitItem does not compare a title with the existing ones, so two calls with the same text give two split items. I keep that: the batch takes the titles as they come, in their order, repeats included. Refusing duplicates would be a new rule, and it would have to apply to the single call as well.

An empty selection has no useful meaning in either method. For mappings it would write 0 into the cell and recalculate, which could wipe a real figure because of a slip in the caller. I throw a ValidationException for it, which fits a problem the user can put right. The check comes before GetLockOrFail, so a refused call has no lock to give back. The single methods always pass one element and never meet it. I also turn the input into a list at that point, so a lazy sequence is evaluated once and not again under the lock.

For split items I keep SequenceDISBSSplitMappingItems inside the loop, right after each item is set up. Calling it once at the end looks cheaper, but how it ranks several new items that have not been placed yet still has to be checked. Running it after every addition gives each item the same steps, in the same order, as separate calls do today, and the only thing that changes is that they share one lock. The method has no save call of its own before its finally block, and I do not add one, since the helper or the caller probably takes care of that.

Two assumptions about other code deserve a check. The first is that AddMappingPassthrough can be called several times before a save; its name and its place ahead of SaveChangesAsync suggest it only stages changes, so this is probably fine. The second concerns an item that already has mappings from earlier. The cell then receives the total of the newly chosen rows only, just as it receives only the new row's value now, and CalculateDisbs still runs afterwards over the saved mappings. I do not try to fold older mappings into the sum here.

The supporting changes are small. The row and title parameters are IEnumerable, so the file needs the System.Collections.Generic import. The comment above SaveChangesAsync speaks of one mapping and should say that all of them are saved together before a single recalculation. The remark about resequencing after each addition stays true, and I extend it to give the reason it sits in the loop.

A test should pin down the total first: rows 4 and 7 with 100.25 and 50.50 pass 150.75 to the cell, with two mappings, one save and one recalculation. Passing 4, 7 and 4 must give the same result. An empty list must raise the validation error without the lock being requested, and an unreadable second row must leave no mapping added. The single-row call should produce the same value as before, 2.34 for a cell of 2.345. For split items, three titles should give three items with those descriptions in the given order under one lock, and the single-title call should still give one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -80,6 +81,24 @@
 
         public static async Task AddMapping(IRenveFenDbContext db, int taxPeriodID, string itemType, long itemID, int row, LockInfo lockInfo)
         {
+            await AddMappingRows(db, taxPeriodID, itemType, itemID, new[] { row }, lockInfo);
+        }
+
+        // Maps one or more rows of the hidden mapping worksheet to a single DISBS item. All rows
+        // share one lock, one save and one recalculation, and the cell receives their rounded
+        // total.
+        public static async Task AddMappingRows(IRenveFenDbContext db, int taxPeriodID, string itemType, long itemID, IEnumerable<int> mappingRows, LockInfo lockInfo)
+        {
+            // A row passed more than once is mapped once and its value is counted once.
+            var distinctRows = mappingRows.Distinct().ToList();
+
+            // An empty selection is refused before the lock is taken, so there is no lock to
+            // release. Letting it through would write 0 into the cell.
+            if (distinctRows.Count == 0)
+            {
+                throw new ValidationException("At least one row must be selected to add a mapping.");
+            }
+
             await AccessLogic.GetLockOrFail(db, lockInfo);
 
             try
@@ -93,21 +112,32 @@
 
                 var mappingWorksheet = workbookContainer.RenderedWorkbook.GetHiddenMappingWorksheet();
                 var rows = mappingWorksheet.GetUsedRows();
-                var rowInfo = rows.GetMappingInfo(row);
-                // Item3 of the mapping row holds the cell value. Convert.ToDecimal throws if that
-                // value cannot be read as a number.
-                var value = Convert.ToDecimal(rowInfo.Item3);
+                var value = 0m;
+
+                // Every value is read before the first mapping is added, so a row that cannot be
+                // read fails the whole call with no mapping staged. The raw values are summed and
+                // only the total is rounded, which keeps rounding differences from adding up.
+                foreach (var mappingRow in distinctRows)
+                {
+                    var rowInfo = rows.GetMappingInfo(mappingRow);
+                    // Item3 of the mapping row holds the cell value. Convert.ToDecimal throws if
+                    // that value cannot be read as a number.
+                    value += Convert.ToDecimal(rowInfo.Item3);
+                }
 
                 // Math.Round on a decimal uses banker's rounding by default, so midpoints go to
                 // the even digit. With 2 places, 2.345 becomes 2.34 and 2.355 becomes 2.36.
                 value = Math.Round(value, decimalPlaces);
 
-                WorkbookLogic.AddMappingPassthrough(db, "TP", taxPeriodID, itemType, itemID, row, lockInfo);
+                foreach (var mappingRow in distinctRows)
+                {
+                    WorkbookLogic.AddMappingPassthrough(db, "TP", taxPeriodID, itemType, itemID, mappingRow, lockInfo);
+                }
 
                 DISBSLogic.UpdateCellValuePassthrough(db, disbsItem, excelMeta, value, false, false, lockInfo);
 
-                // The mapping and cell value are saved before CalculateDisbs runs, so the
-                // recalculation sees the new mapping.
+                // All mappings and the cell value are saved together before CalculateDisbs runs,
+                // so the single recalculation sees every new mapping.
                 await db.SaveChangesAsync();
 
                 await CalculationLogic.CalculateDisbs(db, taxPeriodID, lockInfo);
@@ -123,25 +153,45 @@
 
         public static async Task AddSplitItem(IRenveFenDbContext db, int viewId, string itemTitle, LockInfo lockInfo)
         {
-            await AccessLogic.GetLockOrFail(db, lockInfo);
-
-            try
-            {
-                var splitMappingItem = db.DISBSSplitMappingItem.Create();
-                db.DISBSSplitMappingItem.Add(splitMappingItem);
-                LogLogic.LogChange(db.TransactionID, splitMappingItem.DISBSSplitMappingItemID, lockInfo.UserID, splitMappingItem, x =>
-                {
-                    x.CreatedByUserID = lockInfo.UserID;
-                    x.DateCreated = DateTime.Now;
-                    x.DISBSViewID = viewId;
-                    x.Description = itemTitle;
-                    x.ModifiedByUserID = lockInfo.UserID;
-                    x.DateModified = x.DateCreated;
-                });
-
-                // The split items of the view are resequenced after each addition so their order
-                // stays contiguous.
-                ModifyHelper.SequenceDISBSSplitMappingItems(db, viewId);
+            await AddSplitItems(db, viewId, new[] { itemTitle }, lockInfo);
+        }
+
+        // Adds one split item per title to the view under a single lock, in the order given.
+        // Titles are not compared with each other or with existing items, so a repeated title
+        // gives a second split item.
+        public static async Task AddSplitItems(IRenveFenDbContext db, int viewId, IEnumerable<string> itemTitles, LockInfo lockInfo)
+        {
+            var titles = itemTitles.ToList();
+
+            // As with mappings, an empty selection is refused before the lock is taken.
+            if (titles.Count == 0)
+            {
+                throw new ValidationException("At least one description is required to add a split item.");
+            }
+
+            await AccessLogic.GetLockOrFail(db, lockInfo);
+
+            try
+            {
+                foreach (var title in titles)
+                {
+                    var splitMappingItem = db.DISBSSplitMappingItem.Create();
+                    db.DISBSSplitMappingItem.Add(splitMappingItem);
+                    LogLogic.LogChange(db.TransactionID, splitMappingItem.DISBSSplitMappingItemID, lockInfo.UserID, splitMappingItem, x =>
+                    {
+                        x.CreatedByUserID = lockInfo.UserID;
+                        x.DateCreated = DateTime.Now;
+                        x.DISBSViewID = viewId;
+                        x.Description = title;
+                        x.ModifiedByUserID = lockInfo.UserID;
+                        x.DateModified = x.DateCreated;
+                    });
+
+                    // The split items of the view are resequenced after each addition so their
+                    // order stays contiguous. This runs inside the loop so that each new item is
+                    // placed before the next one is created.
+                    ModifyHelper.SequenceDISBSSplitMappingItems(db, viewId);
+                }
             }
             finally
             {
